The round tests can only say that a sound appeared somewhere in the printed output, never how often. A centred jump that sounded its jump, landing or perfect clip twice would still pass, and so would a death clip that played again while the result screen stayed open or failed to play again after a revive. Only the air-jump check pins a count, and it does so with an opaque split-and-slice trick. The tests should be able to require an exact number of plays, use that for the jump, landing, perfect and death sounds, and read plainly.

Today the sound checks in the round tests, apart from the air-jump check and one DoesNotContain, are of the form Assert.Contains("audio: jumpClip", printed). That proves the clip played at least once in the window since the last Printed call, but it says nothing about duplicates. A landing handler that fires twice, or a perfect effect that triggers both on the landing frame and the frame after, would print the line twice and the test would stay green. The one place that does pin a count is the air-jump test, which writes Assert.Single(Printed().Split("jumpClip")[1..]) and needs a two-line comment to explain that dropping the first piece of the split leaves one piece per occurrence.

The need, then, is a small counting step shared by the tests, the same way Play, JumpAfter and Cubes are shared steps. I want a helper that takes the printed text and a piece of text and returns how many times that piece occurs. I'll call it Occurrences and build it on the same string.Split(string) call the file already uses, returning the number of pieces minus one. That keeps the counting identical to the existing air-jump check, so swapping that check over loses nothing: for printed output holding a single "audio: jumpClip" line, Split("jumpClip") gives two pieces, the old slice keeps one and Assert.Single passes, and the helper returns 2 − 1 = 1, which Assert.Equal(1, …) accepts. With two jump lines the old check sees two pieces after slicing and fails, and the helper returns 3 − 1 = 2 and fails just the same. The explanatory comment about splitting goes, because the helper's name and its own summary now carry that meaning; the remaining comment says what the check is about, that the second touch in the air must not sound a second jump.

I considered counting with a regex or with repeated IndexOf, but Split is already what the file trusts for this, needs no new import, and handles a match at the very end of the string correctly, since the trailing empty piece is still a piece. The clip names in play here, jumpClip, landClip, perfectClip and deathClip, do not contain one another, so counting the bare clip name cannot pick up a neighbouring sound. I keep passing the bare name rather than the "audio: " prefix so the air-jump check counts exactly what it counted before.

In the first round test, the existing Contains checks for the centred jump stay, and beside them I require exactly one jumpClip, one landClip and one perfectClip. JumpAfter(35) makes one touch and waits half a second, which the file's own comments say is enough for the jump and landing to finish, so one of each is what a correct game prints. Today printed output of "audio: jumpClip", "audio: landClip", "audio: landClip", "audio: perfectClip" passes; with the new lines the landClip count of 2 fails it.

The off-centre second jump gets the same treatment for the sounds it does make: one jumpClip and one landClip. Its existing DoesNotContain("perfect") check stays exactly as written, since it already covers the perfect sound being absent.

Death is the other place where a repeat is plausible. The first test checks deathClip with Contains after the round ends, which again allows any number. Rather than crowd that test, I add a dedicated case after the ad-not-watched test. It plays a round without jumping, drops the output from the start, waits a second (the same wait the ad-not-watched test uses to reach the result screen) and requires exactly one deathClip. It then waits another second with the result screen up and requires zero further deathClip lines and that the result screen is still active, which catches a death routine that keeps re-entering while the role stands on the killing cube.

The same case then revives with gems, the way the revive test does with no setup, drops the output, and waits two seconds without touching. The revive test shows that after a gem revive a jump 30 frames in still lands on a cube and that a wait of one second afterwards ends the round again, so a cube reaches the role within that window; two seconds with no jump leaves margin. Once dead, the result screen halts the round, so a second death inside the window is not expected. The check is exactly one deathClip, which pins both that revive re-arms the death sound and that the second death does not play it twice.

The header comment lists what the file checks and which steps are shared, so it needs to mention that sounds are now checked for how often they play, that Occurrences joins Play and JumpAfter as a shared step, and that the later tests now also cover the death sound once per death. Nothing else in the file changes: no existing assertion is removed or weakened, the air-jump check counts the same thing it did, and the helper is private to the test class, so nothing elsewhere in the program depends on it.

@@ -1,10 +1,10 @@
 /*
  * Drives whole rounds of the game through GameTest's scripted input. Each test starts the game,
  * leaves the opening screen with Escape, presses play and then times jump touches in frames. It
- * checks the score label, the sounds in printed output, cube counts and the saved best score. Play
- * and JumpAfter are the shared steps that the timings below build on. Later tests cover the result
- * screen's revive and skip paths, theme and character choice at round start, and how a theme draws
- * cube types.
+ * checks the score label, which sounds appear in printed output and how many times, cube counts and
+ * the saved best score. Play, JumpAfter and Occurrences are the shared steps that the timings below
+ * build on. Later tests cover the result screen's revive and skip paths, the death sound playing
+ * once per death, theme and character choice at round start, and how a theme draws cube types.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +36,16 @@
         return Active<CubeObj>();
     }
 
+    /// <summary>
+    /// Counts how many times text appears in printed output: splitting on it gives one piece more
+    /// than there are matches. This lets a check require a sound to have played exactly once
+    /// rather than at least once.
+    /// </summary>
+    int Occurrences(string printed, string text)
+    {
+        return printed.Split(text).Length - 1;
+    }
+
     [Fact]
     public void Play_JumpLandsOnTheCube_CentredIsPerfect_ReachedRoleDies()
     {
@@ -54,6 +64,10 @@
         Assert.Contains("audio: jumpClip", printed);
         Assert.Contains("audio: landClip", printed);
         Assert.Contains("audio: perfectClip", printed);
+        // One touch gives one jump, one landing and one perfect, each sounded exactly once.
+        Assert.Equal(1, Occurrences(printed, "jumpClip"));
+        Assert.Equal(1, Occurrences(printed, "landClip"));
+        Assert.Equal(1, Occurrences(printed, "perfectClip"));
         // A centred landing scores 2, taking the label from 0 to 2.
         Assert.Equal("2", MenuWindow.Instance.scoreLabel.text);
         Assert.Equal("Perfect", Active<TextEffect>().Single().tm.text);
@@ -63,6 +77,8 @@
         JumpAfter(20);
         printed = Printed();
         Assert.Contains("audio: landClip", printed);
+        Assert.Equal(1, Occurrences(printed, "jumpClip"));
+        Assert.Equal(1, Occurrences(printed, "landClip"));
         // The lowercase match also catches "audio: perfectClip", so this rules out a perfect sound
         // on the off-centre landing, which adds just 1 for a score of 3.
         Assert.DoesNotContain("perfect", printed);
@@ -86,9 +102,8 @@
         // The second touch comes while the role is still in the air, and the wait is one jump's
         // length.
         Run("click MenuWindow OnJumpBtnTouchDown", "click MenuWindow OnJumpBtnTouchDown", "wait 0.4");
-        // Splitting on jumpClip and dropping the text before the first match leaves one piece per
-        // occurrence, so Single means the jump sound played once.
-        Assert.Single(Printed().Split("jumpClip")[1..]);
+        // The touch made in the air must not sound a second jump.
+        Assert.Equal(1, Occurrences(Printed(), "jumpClip"));
         Assert.Equal("0", MenuWindow.Instance.scoreLabel.text);
         Assert.Equal(0f, GamePlay.Instance.GetRole().transform.position.y);
         Assert.Single(Cubes());
@@ -137,6 +152,27 @@
         Engine.Call(MenuWindow.Instance, "WatchAdsAndRevive_CallBack", "1");
         Assert.Equal("视频广告不可用", MenuWindow.Instance.toast.text);
         Assert.True(MenuWindow.Instance.resultRoot.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Result_DeathSoundPlaysOncePerDeath()
+    {
+        Play();
+        Printed();
+        // With no jump the first cube reaches the role and the round ends with a single death sound.
+        Run("wait 1");
+        Assert.Equal(1, Occurrences(Printed(), "deathClip"));
+
+        // Staying on the result screen does not play the death sound again.
+        Run("wait 1");
+        Assert.Equal(0, Occurrences(Printed(), "deathClip"));
+        Assert.True(MenuWindow.Instance.resultRoot.gameObject.activeSelf);
+
+        // After a revive, the next death sounds once more, and only once.
+        Run("click MenuWindow OnReviveByMoneyBtnClick");
+        Printed();
+        Run("wait 2");
+        Assert.Equal(1, Occurrences(Printed(), "deathClip"));
     }
 
     [Fact]
